A section only stores its road block spacing at the start and at the end. Any code that needs the spacing partway through has to redo the blend and guard against a zero length itself. The section should give the spacing range for a given distance travelled into it.

The section holds two road block spacing ranges, roadBlockSpaceRangeStart and roadBlockSpaceRangeEnd, and a length. The doc comment on the start range says the blend toward the end range follows distance through the section. The class itself has no way to produce that blended value. The section controller does it inline with Vector2.Lerp over a progress value, which is probably distance divided by length. That puts the meaning of these two fields in another class. It also leaves every other caller to handle a section whose length is zero, which the parsers can produce from data.

I want a small instance method that takes the distance into the section and returns the blended range. I considered taking a 0..1 progress value, as the controller's current call does, but that would only wrap Vector2.Lerp and would still leave the division by length and its zero case to the caller. A distance is what the caller actually has, and length lives here, so the conversion belongs here too. I am leaving the controller as it is. Its line keeps compiling and keeps working the same way.

Vector2.Lerp clamps t to 0..1. A negative distance therefore gives the start range, and a distance past length gives the end range. With length zero, distance/length is infinite or NaN, and NaN would spread into Random.Range, so for length <= 0 I return roadBlockSpaceRangeEnd, since such a section is already complete. The doc comment on roadBlockSpaceRangeStart needs a small rewording so that it points at the new way to get the blended value. A test should pin down the midpoint case, the clamping at both ends, and the zero-length case.

For example, take start (10,20), end (30,40) and length 1000. A distance of 250 gives t = 0.25 and the range (15,25). A distance of 1500 clamps to (30,40). With length 0, any distance returns (30,40) rather than NaN components. Today none of these can be asked of the section at all.

@@ -13,8 +13,9 @@
 	public Vector2 bonusZombieSpaceRange;
 	public float[] roadBlockTypeList;
 	/// <summary>
-	/// Road block spacing range at the start of the section. The controller blends it toward
-	/// roadBlockSpaceRangeEnd as distance through the section grows.
+	/// Road block spacing range at the start of the section. It is blended toward
+	/// roadBlockSpaceRangeEnd as distance through the section grows; getRoadBlockSpaceRange
+	/// gives the blended range for a distance.
 	/// </summary>
 	public Vector2 roadBlockSpaceRangeStart;
 	public Vector2 roadBlockSpaceRangeEnd;
@@ -63,6 +64,20 @@
 	}
 	
 	/// <summary>
+	/// Road block spacing range at _distance into the section, blended from
+	/// roadBlockSpaceRangeStart to roadBlockSpaceRangeEnd over length. Distances before the
+	/// start or past the end are clamped. A section with no length gives the end range.
+	/// </summary>
+	public Vector2 getRoadBlockSpaceRange(float _distance)
+	{
+		if(length <= 0f)
+		{
+			return roadBlockSpaceRangeEnd;
+		}
+		return Vector2.Lerp(roadBlockSpaceRangeStart, roadBlockSpaceRangeEnd, _distance / length);
+	}
+	
+	/// <summary>
 	/// Blends every field from _from toward _to. Unity's Lerp clamps t to 0..1, so t=0 copies
 	/// _from's values and t=1 gives _to's. For example, lengths 1000 and 2000 at t 0.25 give 1250.
 	/// The two probability lists are blended by MathHelper.lerpProbabilityList.
